The one-argument Show in MyMessageBox sets up its own message window, repeating step by step what the four-argument overload does. Anyone who changes how a message is built or shown has to remember both places, and missing one makes plain messages behave differently from the rest. The answer mapping in switchMsg is also longer than its job needs. Please tidy this up so that window setup lives in one place and the mapping reads directly. Signatures, titles, buttons, icons and returned results must all stay as they are, and the comments should describe the new arrangement.

The one-argument Show creates a MessageBoxWindow, assigns message, title, msgButton and msgImage, calls ShowDialog and hands ReturnValue to switchMsg. The four-argument Show creates the same kind of window, assigns the same four members in the same order and also calls ShowDialog. The only real difference is where the values come from: one takes them from its parameters, the other writes in string.Empty, MessageBoxButton.OK and MessageBoxImage.None. So a full copy of the setup exists only to supply three defaults.

Nothing is wrong with the results today; the cost is in the next change. If the window ever needs one more member set before ShowDialog, someone has to add it twice, and nothing in the compiler points out a forgotten copy. The comment above the one-argument version even admits the situation: it says the method builds the window itself and gives the same result as the two-argument overload called with string.Empty. When a comment has to promise that two paths are equal, a call expresses that promise better.

I therefore make the one-argument version call Show(message, string.Empty). I could go straight to the four-argument overload and spell out OK and None again, but that keeps a second copy of the button and icon defaults. The two-argument overload is already described as an OK-only message with a title and no icon, which is exactly what is wanted here apart from the empty title. Another possibility is a private helper that both paths call, but the four-argument Show already has that shape, so a helper would only add a name.

With that done, the four-argument method is the one place that fills in a window, and I want it to look like it. An object initializer gathers the four values into the construction of msgWindow. The members are still assigned after the constructor runs, in the same order of message, title, msgButton, msgImage, and before ShowDialog, so the window cannot tell the difference. It works whether those members are fields or properties, since the present code already assigns them from outside. A short summary on the method tells the next reader that the shorter overloads end up there.

switchMsg has the same kind of surplus on a smaller scale. It starts a local at MessageBoxResult.None, overwrites it in one of four cases, breaks, and returns it at the end. Each case can simply return its value, and the line after the switch can return None. The four texts stay exactly OK, Yes, No and Cancel, and the comparison stays case-sensitive because it is still a switch on the string. A null input matches no case in a C# string switch and does not throw, so it still reaches the last return.

The None result deserves care, because callers compare in different directions. GiftCardWindow asks a YesNo question and tests whether the answer is not Yes, while ManagementSalesInfoRefundWindow tests whether it equals No. If an unmatched text began to come back as No, the second kind of caller would take a different branch. That is why I keep the fallback as None and do not fold it into one of the real answers, however tempting a shorter mapping might look.

Two inputs make the equivalence concrete. For Show("Complete."), the present lines set message to "Complete.", title to the empty string, msgButton to OK and msgImage to None; the new call carries the same message and empty title, and the two-argument overload supplies OK and no icon. If the window then reports "OK", the result is MessageBoxResult.OK either way. For switchMsg("ok"), the present code never touches the local and returns None; the new code matches no case and returns None from the final line. "Cancel" gives MessageBoxResult.Cancel both before and after.

The comments have to move with the code. The header says each Show call builds a new window, which is no longer a fair description once the short forms only fill in defaults, so it should say that the four-argument one does the building. The summary on the one-argument overload must stop claiming that it builds the window itself. I also note on the two-argument overload that its button and image now serve the one-argument form, because changing them there will change both.

For tests, switchMsg is the easy part: it is public, static and needs no window, so the four known texts plus "ok", an empty string and null pin it down, with the last three all giving None. The Show overloads block in ShowDialog, so checking them probably takes a manual look or some UI automation: one message through each overload, confirming the empty title, the single OK button and the missing icon for the shortest. No public signature changes, so existing callers should compile untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows modal messages through a MessageBoxWindow instead of the system message box and turns the
- * answer back into a MessageBoxResult. Each Show call builds a new window and copies in the text,
- * title, button set and image. It then blocks in ShowDialog until the window closes and passes the
- * window's ReturnValue text to switchMsg.
+ * answer back into a MessageBoxResult. The shorter Show overloads only fill in defaults. The
+ * four-argument one builds a new window from the text, title, button set and image, blocks in
+ * ShowDialog until the window closes and passes the window's ReturnValue text to switchMsg.
  */
 using System.Windows;
 
@@ -16,24 +16,19 @@
         /// </summary>
         public static MessageBoxResult switchMsg(string inputMsg)
         {
-            MessageBoxResult result = MessageBoxResult.None;
             switch (inputMsg)
             { 
                 case "OK": 
-                    result = MessageBoxResult.OK;
-                    break;
+                    return MessageBoxResult.OK;
                 case "Yes":
-                    result = MessageBoxResult.Yes;
-                    break;
+                    return MessageBoxResult.Yes;
                 case "No":
-                    result = MessageBoxResult.No;
-                    break;
+                    return MessageBoxResult.No;
                 case "Cancel":
-                    result = MessageBoxResult.Cancel;
-                    break;
+                    return MessageBoxResult.Cancel;
             }
 
-            return result;
+            return MessageBoxResult.None;
         }
 
         public static string STR_QUESTION = "QUESTION";
@@ -42,14 +37,19 @@
         public static string STR_ERROR = "ERROR";
         public static string STR_WARNING = "WARNING";
 
+        /// <summary>
+        /// The only place that builds and shows the window. The shorter overloads fill in their
+        /// defaults and end up here.
+        /// </summary>
         public static MessageBoxResult Show(string message, string title, MessageBoxButton msgButton, MessageBoxImage msgImage)
         { 
-            MessageBoxWindow msgWindow = new MessageBoxWindow();
-
-            msgWindow.message = message;
-            msgWindow.title = title;
-            msgWindow.msgButton = msgButton;
-            msgWindow.msgImage = msgImage;
+            MessageBoxWindow msgWindow = new MessageBoxWindow
+            {
+                message = message,
+                title = title,
+                msgButton = msgButton,
+                msgImage = msgImage
+            };
 
             msgWindow.ShowDialog();
 
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// An OK-only message with a title and no icon.
+        /// An OK-only message with a title and no icon. The one-argument overload takes its button
+        /// and image from here.
         /// </summary>
         public static MessageBoxResult Show(string message, string title)
         {
@@ -65,21 +66,11 @@
         }
 
         /// <summary>
-        /// Builds the window itself with an empty title, giving the same result as calling the
-        /// two-argument overload with string.Empty.
+        /// An OK-only message with an empty title and no icon.
         /// </summary>
         public static MessageBoxResult Show(string message)
         {
-            MessageBoxWindow msgWindow = new MessageBoxWindow();
-
-            msgWindow.message = message;
-            msgWindow.title = string.Empty;
-            msgWindow.msgButton = MessageBoxButton.OK;
-            msgWindow.msgImage = MessageBoxImage.None;
-
-            msgWindow.ShowDialog();
-
-            return switchMsg(msgWindow.ReturnValue);
+            return Show(message, string.Empty);
         }
     }
 }
